Opening a print dialog fails with "No Printers available" whenever the caller requests no device and there is no application default, even on a machine that has local printers. The message is wrong there, and the user never reaches the dialog where a printer could be picked.

Both print dialogs, regular and packet, should open in that situation with the first local printer preselected. A requested device still comes first, then the application default. The existing exception and its text should remain for the case where there really is no printer to offer.

All three entry points choose a device the same way: they take desiredDevice, fall back to printServices.GetApplicationDevice(), and throw an InvalidOperationException saying "No Printers available" if both are null. Only after that check do they call GetLocalPrintDevices(), and only to hand the result to the view model. The one source that actually knows which printers exist is therefore never consulted before the code claims that there are none.

A missing default is not the same thing as a missing printer. The dialog receives the local devices precisely so that something can be chosen from them, so refusing to build it because nothing is preselected defeats its purpose. The rule that a view model is never built without a device is still sensible and I want to keep it; what is missing is a third candidate before giving up.

Take a call with desiredDevice null, GetApplicationDevice() returning null, and two local printers, A and B. Under the present lines the null check fires and the caller gets the exception, although A and B are both there. With the new lines the selection moves on to the local list, picks A, and the view model is built with A as its device and the same list beside it.

The second example should not move at all. If the caller passes device D, the null-coalescing expression yields D today and still yields D afterwards; the application default is not asked for and the local list does not influence the choice. The same goes for a null request with a default of E: E is used before and after. Only the path that currently ends in the exception gets a new outcome.

The rule exists in three copies, and adding a third step to each would make them easier to drift apart. I put the whole selection in one private method, SelectPrintDevice, which takes the services, the requested device and the local devices, and either returns a device or throws. The packet dialog builds a different view model but needs exactly the same answer, so it can share the method without any special handling.

The two GetPrintDialogViewModel bodies differ in one argument only: the first passes null where the second passes copyItemProviders. Rather than maintain two constructor calls, the first can forward to the second with null in that position. The two overloads take a different number of parameters, so the null literal creates no ambiguity. I call it as a plain static method instead of through the instance, which leaves no doubt about which method is meant.

I considered letting the selection method fetch the local devices itself, and only when it needs them. That would avoid touching the list early, but on the fallback path it would be read twice: once to pick a device and once for the view model. If the service creates fresh device objects on each call, the preselected one might then not be among those shown. Reading the list once per call and using that result for both purposes is the safer arrangement.

This does shift the order of calls. GetLocalPrintDevices() now runs before GetApplicationDevice(), and it also runs in the case that ends in the exception, where it is skipped today. That is unavoidable for the failing case, since the list has to be looked at before saying it is empty. For calls that succeed today the list is read once before and once after, so the cost should be about the same.

There is one limit to the single read. If the service returns a lazily evaluated sequence, picking the first element and later enumerating it in the view model would still run it twice. I could copy it into a list, but that changes the type passed to the constructors, and what they accept needs checking first. I pass the result through untouched; it is probably a sequence or collection of IPrintDevice, which is all that FirstOrDefault and the new parameter require.

Two odd inputs deserve care. A null list together with no device gives the InvalidOperationException today, and calling a LINQ operator on it would turn that into an ArgumentNullException, so the method looks at the list only when it is not null. A null entry in the list should not count as a printer either, so the search takes the first entry that is not null: for a list holding null and then B, the result is B.

Callers need no adjustment, because every public signature stays as it is. Code that catches the exception to tell the user there is no printer still works, but it will see the exception less often, and I want the documentation to say so. The desiredDevice description should spell out the order of fallbacks, and the first dialog method and the packet method should document when InvalidOperationException is thrown. The second dialog method already refers to the one above it.

Tests should pin the order of the sources with a stubbed IPrintServices: requested over default, default over local, and first local when the other two are null. They should also assert that an empty list and a null list both give the "No Printers available" exception, and that a leading null entry is passed over. Running the fallback case through all three entry points is worthwhile, plus a check that GetLocalPrintDevices() is called exactly once per dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Sollavo.Core.Preferences;
@@ -18,7 +19,8 @@
 		/// </summary>
 		/// <param name="printServices">The print services instance.</param>
 		/// <param name="preferenceRepository">The users preferences repository.</param>
-        /// <param name="desiredDevice">The device we want to push print to</param>
+        /// <param name="desiredDevice">The device we want to push print to. When null, the application default
+        /// is used, and without a default the first local device.</param>
         /// <param name="documentPaginatorSourceProvider">Provides source for paginators (source created from various data sources, such as, input, zips, etc.)</param>
         /// <param name="printableItemsProvider">A factory method to create print item view models from an input.</param>
         /// <param name="printContext">Contextual wrapper for printing, e.g. to pass current copy, drive printing behavior etc.</param>
@@ -27,6 +29,7 @@
         /// <param name="preferences">Printing preferences; in particular duplex, landscape etc. preferences.</param>
         /// <param name="configuration">the printing configuration to be used.</param>
         /// <returns>The ViewModel associated with the supplied print services instance.</returns>
+        /// <exception cref="InvalidOperationException">There is no requested, default or local device.</exception>
         public static IPrintViewModel GetPrintDialogViewModel(this IPrintServices printServices,
             PreferenceRepository preferenceRepository, IPrintDevice desiredDevice,
 			Func<IEnumerable<IPrintableItemBase>, IPrintDevice, bool, IDocumentPaginator> documentPaginatorSourceProvider,
@@ -35,24 +38,12 @@
             IPrintCopyRepository printPacketsCopyRepository, PrintPreferencesItem preferences,
 			IPrintUiConfiguration configuration)
         {
-            // An explicitly requested device wins; the application default is only consulted when
-            // none is passed.
-            var printDevice = desiredDevice ?? printServices.GetApplicationDevice();
-            // Both the requested device and the application default can be null, so a view model
-            // is never built without a device.
-            if (printDevice == null)
-            {
-				throw new InvalidOperationException("No Printers available");
-			}
-
             // Passes null for copy item providers; use the overload that takes them when custom
             // copy items are needed.
-            return new PrintViewModel(printServices.GetLocalPrintDevices(), printDevice, 
-                                         documentPaginatorSourceProvider, printServices.CreatePrintPreview, 
+            return GetPrintDialogViewModel(printServices, preferenceRepository, desiredDevice,
+                                         documentPaginatorSourceProvider, printableItemsProvider,
                                          printContext, printCopyRepositoryProvider, printPacketsCopyRepository,
-                                         preferences,
-                                         preferenceRepository,
-                                         configuration, printableItemsProvider, null);
+                                         preferences, null, configuration);
         }
 
 
@@ -68,15 +59,11 @@
             IPrintCopyRepository printPacketsCopyRepository, PrintPreferencesItem preferences,
             IEnumerable<ICopyItemProvider> copyItemProviders, IPrintUiConfiguration configuration)
         {
-            // Same device fallback as the first overload: the desired device first, then the
-            // application default.
-            var printDevice = desiredDevice ?? printServices.GetApplicationDevice();
-            if (printDevice == null)
-            {
-                throw new InvalidOperationException("No Printers available");
-            }
+            // Read once, so that a fallback device comes from the same list the dialog is given.
+            var localDevices = printServices.GetLocalPrintDevices();
+            var printDevice = SelectPrintDevice(printServices, desiredDevice, localDevices);
 
-            return new PrintViewModel(printServices.GetLocalPrintDevices(), printDevice,
+            return new PrintViewModel(localDevices, printDevice,
                                          documentPaginatorSourceProvider, printServices.CreatePrintPreview,
                                          printContext, printCopyRepositoryProvider, printPacketsCopyRepository,
                                          preferences,
@@ -88,19 +75,40 @@
         /// Builds the packet print dialog model; it needs no paginator or copy repositories, only
         /// the packet extractor and copy provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no requested, default or local device.</exception>
         public static PrintPacketsViewModel GetPrintPacketsDialogViewModel(this IPrintServices printServices,
        IPrintDevice desiredDevice, PrintPreferencesItem preferences, IPacketItemsExtractor itemsExtractor,
        IPacketsPrintCopyProvider copyProvider, ISecurityManagerService securityManager, bool importfromUserIsEnabled)
         {
-            // The packet dialog uses the same rule: no device from either source means an
+            // The packet dialog uses the same rule: no device from any source means an
             // exception rather than an empty dialog.
-            var printDevice = desiredDevice ?? printServices.GetApplicationDevice();
+            var localDevices = printServices.GetLocalPrintDevices();
+            var printDevice = SelectPrintDevice(printServices, desiredDevice, localDevices);
+
+            return new PrintPacketsViewModel(localDevices, printDevice, preferences, itemsExtractor, copyProvider, securityManager, importfromUserIsEnabled);
+        }
+
+        /// <summary>
+        /// Picks the device a print dialog starts with: the requested device, then the application
+        /// default, then the first local device. Throws when none of them yields a device, so a
+        /// view model is never built without one.
+        /// </summary>
+        private static IPrintDevice SelectPrintDevice(IPrintServices printServices,
+            IPrintDevice desiredDevice, IEnumerable<IPrintDevice> localDevices)
+        {
+            IPrintDevice printDevice = desiredDevice ?? printServices.GetApplicationDevice();
+            if (printDevice == null && localDevices != null)
+            {
+                // A missing default does not mean that there is no printer to offer.
+                printDevice = localDevices.FirstOrDefault(device => device != null);
+            }
+
             if (printDevice == null)
             {
                 throw new InvalidOperationException("No Printers available");
             }
 
-            return new PrintPacketsViewModel(printServices.GetLocalPrintDevices(), printDevice, preferences, itemsExtractor, copyProvider, securityManager, importfromUserIsEnabled);
+            return printDevice;
         }
     }
 }
